A sector with several exit conditions releases the scroller as soon as any one of them allows exit. That is the only rule today. Designers cannot build a stop that holds until all of its goals are met, for example clearing the enemies and waiting out a timer. Each sector should be able to choose whether one condition or every condition must allow exit before it releases. Existing sectors and prefabs must keep releasing on the first condition, and the stop signal must still be raised before the release.

When a sector becomes visible, `OnCollisionVisible` starts every exit condition. If the list is not empty it starts `ExitCoroutine`; either way it raises `OnVisible` with `exitConditions.Count > 0`. The coroutine waits a frame, then folds the conditions with `exit = exit || e.CanExit`. Once that is true it leaves the loop, raises `OnVisible(false)` and removes the sector from analytics. So the combining rule is a fixed OR, and the header comment says so: "once any allows exit". Nothing on the sector can change it, which is the gap.

I want the choice to be data on the sector, set in the inspector like `exitConditions` and `endNode`. So I am adding a small public enum with `Any` and `All` and a public `exitMode` field, with `Any` as its initializer. A bool would do for two modes. An enum reads better in the inspector, makes the default's meaning obvious in code, and matches how the polling rule is described. Unity stores an enum as its integer and falls back to the initializer for prefabs saved before the field existed. `Any` comes first, so old sectors and instances built in code, as the scroller tests build theirs, keep the OR behaviour without touching any asset.

The check moves out of the coroutine into a private `ConditionsAllowExit`. It returns true on the first condition that allows exit in `Any` mode, and false on the first one that does not in `All` mode. The coroutine keeps its shape: wait a frame, then set `exit` from that check. The comment above the wait stays true, because the first evaluation still comes after the yield. So `OnVisible(true)` from `OnCollisionVisible` is always raised before the release, in both modes.

One semantic point needs stating. In `Any` mode the old `exit || ...` made the flag sticky, but the loop ends the moment it turns true, so stickiness never mattered. Recomputing each frame gives exactly the same result for `Any`. In `All` mode, recomputing means every condition must report `CanExit` in the same polled frame. I think that is the right reading, because a condition that goes back to false has withdrawn its permission. Latching each condition's first true would need a per-condition flag. It would also disagree with how the conditions probably report their own state.

Example: two conditions, A allowing exit from the first polled frame and B only from the fifth. Today, and in `Any` mode, the coroutine ends after the first poll and raises `OnVisible(false)` one frame after visibility. In `All` mode the first four polls see B false and keep waiting. The fifth sees both true and releases. With a single condition both modes give the same answer.

Edge cases concern the list. An empty list never starts the coroutine, because of the `Count > 0` guard in `OnCollisionVisible`. `V5Sector` adds and removes an `EliminationExit` on the list at runtime, so the list could become empty while the coroutine waits. In `Any` mode an empty list yields false, as the old fold did, so nothing changes there. In `All` mode an empty list yields true and the sector releases. That is the usual meaning of "all of none" and seems better than stalling the scroller forever. Changes to the list between frames are safe, because each check enumerates it fresh after the yield.

A runtime change to `exitMode` on a pooled instance would outlive a despawn, since `Despawn` only kills tweens and clears subscribers. That is the same as the public `exitConditions` list, so I am not adding a reset that would override the prefab's serialized value. The header comment needs its sentence about polling extended to mention the `All` mode. Nothing a caller uses is renamed: the events, `End`, `endNode` and `exitConditions` stay as they are.

Tests should follow the existing scroller test setup. Build a sector with two exit components where only one allows exit, and check that `OnVisible(false)` arrives in the default mode but not with `exitMode` set to `All`. Then let the second allow exit and check that the release follows on the next poll. A further case should confirm that `OnVisible(true)` still comes before the release in both modes.

@@ -1,7 +1,8 @@
 /*
  * One scrolling segment of a level. When it becomes visible it starts its exit conditions and
  * tells listeners, through OnVisible, whether to stop. If it has conditions, it polls them each
- * frame and raises OnVisible(false) once any allows exit. When it becomes invisible it notifies
+ * frame and raises OnVisible(false) once any allows exit, or, when exitMode is All, once every
+ * one allows exit in the same frame. When it becomes invisible it notifies
  * OnInvisible and returns itself to the pool.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
     public Transform endNode;
 
     public List<ExitCondition> exitConditions;
+
+    public enum ExitMode
+    {
+        // Release as soon as any one condition allows exit.
+        Any,
+        // Hold until every condition allows exit in the same polled frame.
+        All
+    }
+
+    [Tooltip("Whether any single exit condition or all of them must allow exit before the sector releases.")]
+    public ExitMode exitMode = ExitMode.Any;
 
     public float End
     {
@@ -101,10 +113,7 @@
             // A frame is waited before any check, so the stopping OnVisible(true) is always raised
             // before this release, even when a condition already allows exit.
             yield return null;
-            foreach ( var e in exitConditions )
-            {
-                exit = exit || e.CanExit;
-            }
+            exit = ConditionsAllowExit();
         }
 
         if( OnVisible != null )
@@ -115,4 +124,24 @@
         AnalyticsData.Instance().RemoveSector(gameObject.name);
         yield return null;
     }
+
+    private bool ConditionsAllowExit()
+    {
+        if (exitMode == ExitMode.All)
+        {
+            foreach (var e in exitConditions)
+            {
+                if (!e.CanExit)
+                    return false;
+            }
+            return true;
+        }
+
+        foreach (var e in exitConditions)
+        {
+            if (e.CanExit)
+                return true;
+        }
+        return false;
+    }
 }
